A connection test returns one of fourteen result names, but several of them are the same result under two names. Callers have no way to ask what kind of failure a result is, such as unreachable, a one-time-password problem or a certificate setup problem, without listing every value themselves. The GUI service also hands the result across as a plain int. Turning that int back into a result today means a bare cast, so an unknown code becomes an unnamed value. The wanted outcome is shared grouping of results and a safe way back from a code, where an unknown code reads as a failure and never as a success.

The enum `PingResultEnum` holds every outcome of the configuration side's connection test. `SUCCESS` is zero, and three window-side aliases share values with server-side names: `Success`, `Failed` and `AuthenticationFail`. After those come two connectivity outcomes, the three one-time-password outcomes, and three certificate outcomes from 8 to 10. The enum declares the values and nothing else. It offers no way to ask a broad question of a result.

Callers use these results in two ways. The GUI service converts the result of `Ping` to an int with `Convert.ToInt32` and returns that int. Whatever receives it probably casts it back. The configuration window and similar callers then have to decide what to tell the user. Today each of them has to write its own switch over up to fourteen names. Because of the aliases, such a switch may list only one name of each pair, and the existing comment already warns about that trap. Each caller that wants "was this an OTP problem?" repeats the same three cases, and can easily forget one.

The cast back from an int is the sharper weakness. A bare `(PingResultEnum)code` accepts any int. Code 42 becomes a value that `ToString` prints as "42" and that matches no case. The enum's own comment points out that zero is `SUCCESS`, so `default(PingResultEnum)` reads as success. A conversion helper that falls back to the default on a bad code would therefore turn garbage into a passed test. The safe way back must report failure and leave a failing value in its out parameter.

I want these helpers to live next to the enum, because the grouping is a property of the result set itself. A separate helper inside the configuration window would only serve that one caller. Putting the logic into `IConfigServerAccessor` would force every implementation to repeat it, including `ConfigServerAccessor`, and the interface describes server calls, not classification of their results. A static class of extension methods beside the enum is the natural home. It compiles against the existing enum without touching its values, and `using System` already brings in `Enum`.

I must not change the numeric values or add members to the enum. The int crosses the GUI service boundary, and the other side probably depends on the exact numbers. Renumbering or adding a "none" value would break that contract. The aliases stay too, since either name may already appear in callers.

The helpers I intend are these. `IsSuccess` is true only for value zero, which covers both `SUCCESS` and `Success`. `IsConnectionProblem` covers `UNREACHABLE` and `ERROR_CONNECT_TO_SERVER_OR_REQUEST_TIMEOUT`. `IsOneTimePasswordProblem` covers `OTP_INVALID`, `OTP_EXPIRED` and `OTP_ALREADY_USED`, and so also `AuthenticationFail`, since it is the same value. `IsCertificateConfigurationProblem` covers the three certificate outcomes. `TryFromCode` takes an int, checks it with `Enum.IsDefined`, and either yields the named result or returns false with `FAIL` in the out parameter. I leave `FAIL`, `VersionIncompatible` and unknown values out of every group on purpose. A caller that finds none of the groups true still has to handle them, and that is the honest answer.

Every group test compares values, not names. So `Success` and `SUCCESS`, or `AuthenticationFail` and `OTP_INVALID`, always give the same answer. That removes the alias trap the comment describes. I use a switch where a group has three members, in the file's brace style, and no switch lists two names of one pair, which the compiler would reject anyway.

Two examples. With code 4 today, a cast gives a value whose `ToString` may print `OTP_INVALID` or `AuthenticationFail`, and the caller must know it is an OTP issue. With the new lines, `TryFromCode(4, out r)` returns true, `r` equals `OTP_INVALID`, and `r.IsOneTimePasswordProblem()` is true. With code 42 today, the cast silently yields an unnamed value that no switch handles. With the new lines, `TryFromCode(42, out r)` returns false and `r` is `FAIL`, so `r.IsSuccess()` is false rather than accidentally true. Code 0 gives true and `SUCCESS` under both, with `IsSuccess` true.

Negative codes need no special case: `Enum.IsDefined` rejects -1 just as it rejects 42. The enum's underlying type is int, so passing an int to `IsDefined` is valid and does not throw. Existing callers keep compiling and behaving exactly as before. Nothing they call changes, and the new methods are additions only.

Besides the new class, I update the comments that the change touches. The file's opening summary should mention the grouping and conversion helpers. The `SUCCESS` comment should say that a converted unknown code yields `FAIL`, not zero. The alias comment should note that the helpers test by value. The `Ping` documentation should point to the grouping. A test should pin down three things. Every defined value falls into at most one group. Each alias gives the same answers as its partner. `TryFromCode` on an undefined code returns false with `FAIL`, never `SUCCESS`.

@@ -3,8 +3,9 @@
  * configuration side. IDPServerAccessor inherits every member of IExecutorJobService, so one
  * accessor object serves both the shared connect, availability and key-listing calls and the
  * device programmer's job calls. IConfigServerAccessor stands apart and returns PingResultEnum
- * results and radio groups. DownlaodItemParam is the per-file value in the array that
- * AsyncDownloadPackages takes.
+ * results and radio groups. PingResultEnumExtensions groups those results by kind of failure and
+ * turns a result code carried as an int back into a result. DownlaodItemParam is the per-file
+ * value in the array that AsyncDownloadPackages takes.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +73,7 @@
         /// <summary>
         /// Callers that omit the optional arguments pass empty strings and serviceMode true. As
         /// with any optional parameter, these defaults are fixed in each caller when it is built.
+        /// The result can be classified with the PingResultEnumExtensions methods.
         /// </summary>
         PingResultEnum Ping(string RMServerIP, string RMSeverPort, string oneTimePassword = "", bool serviceMode = true, string testConnetionAuthMethod = "", string cruncherCpsPath = "");
         List<Group> GetRadioGroupsFromServer(string ip, string port, string oneTimePassword, string authMethod);
@@ -85,13 +87,15 @@
     {
         /// <summary>
         /// Zero is SUCCESS, so default(PingResultEnum) or a field never assigned reads as a
-        /// successful test.
+        /// successful test. PingResultEnumExtensions.TryFromCode therefore yields FAIL, not zero,
+        /// for a code that names no result.
         /// </summary>
         SUCCESS = 0,
         /// <summary>
         /// Success, Failed and AuthenticationFail share values with SUCCESS, FAIL and OTP_INVALID.
         /// A switch can therefore list only one name of each pair, and ToString may return either
-        /// name.
+        /// name. The PingResultEnumExtensions checks compare values, so both names of a pair give
+        /// the same answer.
         /// </summary>
         Success = SUCCESS,
         FAIL = 1,
@@ -109,6 +113,77 @@
     }
 
     /// <summary>
+    /// Groups connection test results by kind, so that callers need not list every value, and
+    /// turns a result code carried as an int back into a result.
+    /// </summary>
+    public static class PingResultEnumExtensions
+    {
+        /// <summary>
+        /// True only for SUCCESS, which Success names as well.
+        /// </summary>
+        public static bool IsSuccess(this PingResultEnum result)
+        {
+            return result == PingResultEnum.SUCCESS;
+        }
+
+        /// <summary>
+        /// True when the server could not be reached or did not answer in time.
+        /// </summary>
+        public static bool IsConnectionProblem(this PingResultEnum result)
+        {
+            return result == PingResultEnum.UNREACHABLE
+                || result == PingResultEnum.ERROR_CONNECT_TO_SERVER_OR_REQUEST_TIMEOUT;
+        }
+
+        /// <summary>
+        /// True when the one-time password was invalid, expired or already used.
+        /// </summary>
+        public static bool IsOneTimePasswordProblem(this PingResultEnum result)
+        {
+            switch (result)
+            {
+                case PingResultEnum.OTP_INVALID:
+                case PingResultEnum.OTP_EXPIRED:
+                case PingResultEnum.OTP_ALREADY_USED:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True when the certificate configuration prevented the test.
+        /// </summary>
+        public static bool IsCertificateConfigurationProblem(this PingResultEnum result)
+        {
+            switch (result)
+            {
+                case PingResultEnum.CertificateTypeNotConfigured:
+                case PingResultEnum.InvalidAppConfigCertificatesSection:
+                case PingResultEnum.AmbiguousCertificatesFound:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Turns a result code, such as the int the GUI service returns, back into a result.
+        /// Returns false and gives FAIL for a code that names no result.
+        /// </summary>
+        public static bool TryFromCode(int code, out PingResultEnum result)
+        {
+            if (Enum.IsDefined(typeof(PingResultEnum), code))
+            {
+                result = (PingResultEnum)code;
+                return true;
+            }
+            result = PingResultEnum.FAIL;
+            return false;
+        }
+    }
+
+    /// <summary>
     /// How one file of a package download is fetched and kept.
     /// </summary>
     public class DownlaodItemParam
